When a request names a market but no code, for example a product keyword together with an exchange, the resolver ignores the market completely. The search takes the best-ranked hit from any market, and main-contract resolution starts from that same hit, so the caller can silently get a contract from a market it did not ask for. The requested market should take precedence in both cases, also when the query text comes from the workspace's current code. If that market gives nothing usable, the request should still resolve as it does today. Requests without a market must behave exactly as before.

The only place where the market of a request counts today is the shortcut at the top of ResolveAsync, and the shortcut needs both fields. When the code is blank, the method carries on with the query text, and neither ResolveMainContractAsync nor ResolveBySearchAsync receives the market. The information is lost at that point, not in the ranking.

The loss matters because the caller gets no sign of it. Both methods return an Ok result with a perfectly valid security, only from whichever market ranks first. A caller that names an exchange precisely because the keyword is ambiguous is the one that gets hurt, and it has to compare the returned market with its own request to notice.

Take a request with Keyword "铜", Market "M2" and no Code, and suppose the ranking for the first variant is M1/A followed by M2/B. Under the present lines ResolveBySearchAsync takes FirstOrDefault, so the answer is M1/A. With the market respected, M1/A is set aside, M2/B is the first candidate to come out, and that is the answer.

The main-contract path has the same flaw in a slightly different shape. With Keyword "X主力", Market "M2" and the same two hits, the port is asked about M1/A first, and if it gives a valid main contract the loop ends there. M2/B is never consulted. In the new order the port sees M2/B first, and M1/A only if M2/B yields nothing valid.

I consider a strict filter and decide against it. Market is plain text, and a caller may well write it in a form that differs from MarketStr, such as a display name. Such a request resolves today because the market is ignored, and a filter would turn it into a failure. Treating the market as a preference fixes the wrong pick and keeps every request that currently resolves resolvable.

The preference has to hold across all query variants, not merely inside one. If the first variant only finds M1 hits and the second finds an M2 hit, sorting within each variant would still return M1. So hits from other markets must be held back until every variant from ExpandQueryVariants has been tried, and only then offered in the order in which they were found.

Writing that rule into both loops would duplicate the subtle part. The two methods already share the same skeleton: expand variants, query the quote core, check cancellation, skip null data, rank. They differ only in what they do with a hit. I therefore move the skeleton into one private asynchronous stream of candidates, which owns the ordering. The main-contract method walks it until the port gives a valid contract, and the search method returns its first element.

A stream suits this better than a finished list, because today's loops are lazy. A later variant is queried only when the earlier ones gave no success, and a list would send every query up front even when the first hit is good enough. With an async iterator the next RequestQuerySecuritiesV2 call happens only when the consumer asks for more, so a request without a market sends the same queries in the same order as now.

For that no-market case I check the two paths separately. The preferred market is an empty string, nothing is held back, and each hit comes out as soon as it is ranked. The first element of the stream is then the top hit of the first variant with a non-empty ranking, which is exactly what the FirstOrDefault logic picks. The main-contract path sees every ranked hit of every variant in rank order, as the nested loops do today.

When a market is given but matches nothing, the first held-back hit is the same one today's search would return, so the result is unchanged. The cost is that all variants are queried before that fallback starts. I accept this, because giving up on the requested market before every variant has been tried would bring back the wrong answer in the cases that matter. A request whose market does match stops as soon as a usable hit appears.

The comparison ignores letter case and the requested market is trimmed, so "m2" or a stray space does not defeat the preference. A null or whitespace-only market becomes the empty string and means no preference. I do not map aliases between exchange names here, since nothing in these lines defines such a mapping; an unknown spelling simply falls through to today's result. The shortcut keeps passing Market and Code untouched.

Cancellation keeps its place: the token is checked after each quote query and is still handed to the main-contract port. The iterator's token parameter carries the EnumeratorCancellation attribute, which needs one more using directive. Both consumers await the stream with ConfigureAwait(false), in line with the other awaits. Error codes and messages stay as they are, including the product keyword in the main-contract failure text.

Two limits are worth stating. The preference applies to the candidate handed to the port, not to the contract the port returns; a main contract probably belongs to the same market as its candidate, but that still has to be checked. The preference also works on what Rank returns, so a hit that the ranker drops cannot be preferred. Several comments need to follow as well: the file header, the shortcut remark, and the note on the workspace code, whose market is no longer found by search alone.

Tests should pin the order with a fake quote core and a fake port. The cases I want are a preferred hit ranked below a foreign one, a preferred hit that appears only in a later variant, a market that matches nothing and falls back to the first foreign hit, and a preferred candidate without a valid main contract followed by a foreign one that has one. A request without a market should also be shown to stop querying after the first variant that succeeds.

@@ -3,14 +3,16 @@
  * market is returned as is. Otherwise ResolveAsync derives one query string. If that text asks for
  * a main contract, it is resolved through the main-contract port; if not, the top-ranked search
  * hit is returned. Both search paths try each query variant from SecuritySearchRanker in turn, ask
- * the quote core for candidates, rank them, and stop at the first success. Cancellation is checked
- * before any work and after each quote query.
+ * the quote core for candidates, rank them, and stop at the first success. A market given without a
+ * code is a preference: hits from other markets are used only when that market gives no success.
+ * Cancellation is checked before any work and after each quote query.
  */
 using GalvaRia.Interface.AI;
 using GalvaRia.Interface.Capabilities.Ports;
 using GalvaRia.Interface.Quote;
 using GalvaRia.Interface.QuoteResponse;
 using GalvaRia.Model;
+using System.Runtime.CompilerServices;
 
 namespace GalvaRia.Capabilities.Security;
 
@@ -31,7 +33,7 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
         // Both fields are required for this shortcut. A code without a market becomes search text,
-        // and only when no keyword is given.
+        // and only when no keyword is given. A market without a code steers the search instead.
         if (!string.IsNullOrWhiteSpace(request.Code) && !string.IsNullOrWhiteSpace(request.Market))
         {
             return SecurityResolveResult.Ok(new Model.Security(request.Market, request.Code));
@@ -43,40 +45,33 @@
             return SecurityResolveResult.Fail("security_not_found", "没有可解析的合约输入");
         }
 
+        // Empty means that the request names no market and every hit counts the same.
+        string preferredMarket = request.Market?.Trim() ?? string.Empty;
+
         // For example, "X主力" yields product keyword X and goes to main-contract resolution, while
         // "X主力连续" goes to plain search because that suffix is not a resolution suffix.
         if (SecuritySearchRanker.TryExtractMainContractProductKeyword(query, out string productKeyword))
         {
-            return await ResolveMainContractAsync(query, productKeyword, cancellationToken).ConfigureAwait(false);
+            return await ResolveMainContractAsync(query, productKeyword, preferredMarket, cancellationToken).ConfigureAwait(false);
         }
 
-        return await ResolveBySearchAsync(query, cancellationToken).ConfigureAwait(false);
+        return await ResolveBySearchAsync(query, preferredMarket, cancellationToken).ConfigureAwait(false);
     }
 
     private async Task<SecurityResolveResult> ResolveMainContractAsync(
         string query,
         string productKeyword,
+        string preferredMarket,
         CancellationToken cancellationToken)
     {
-        // Candidates are passed to the main-contract port in rank order. A lower-ranked hit is
-        // consulted only when every better one gave no valid main contract.
-        foreach (string variant in SecuritySearchRanker.ExpandQueryVariants(query))
+        // Candidates are passed to the main-contract port in stream order. A later hit is
+        // consulted only when every earlier one gave no valid main contract.
+        await foreach (var candidate in SearchCandidatesAsync(query, preferredMarket, cancellationToken).ConfigureAwait(false))
         {
-            var securities = await _quoteDataCore.RequestQuerySecuritiesV2(variant).ConfigureAwait(false);
-            cancellationToken.ThrowIfCancellationRequested();
-            // A null response or null data skips this variant instead of failing.
-            if (securities?.Data != null)
+            var main = await _mainContractResolverPort.ResolveMainSecurityAsync(candidate, cancellationToken).ConfigureAwait(false);
+            if (main != null && !Model.Security.IsNullOrBad(main))
             {
-                foreach (var item in SecuritySearchRanker.Rank(securities.Data, variant))
-                {
-                    var main = await _mainContractResolverPort.ResolveMainSecurityAsync(
-                        new Model.Security(item.MarketStr, item.CodeStr),
-                        cancellationToken).ConfigureAwait(false);
-                    if (main != null && !Model.Security.IsNullOrBad(main))
-                    {
-                        return SecurityResolveResult.Ok(main);
-                    }
-                }
+                return SecurityResolveResult.Ok(main);
             }
         }
 
@@ -84,24 +79,57 @@
         return SecurityResolveResult.Fail("main_contract_not_found", $"没有找到 {productKeyword} 对应的主力合约");
     }
 
-    private async Task<SecurityResolveResult> ResolveBySearchAsync(string query, CancellationToken cancellationToken)
+    private async Task<SecurityResolveResult> ResolveBySearchAsync(string query, string preferredMarket, CancellationToken cancellationToken)
     {
+        // The first candidate of the stream is the answer, so the loop body runs at most once.
+        await foreach (var candidate in SearchCandidatesAsync(query, preferredMarket, cancellationToken).ConfigureAwait(false))
+        {
+            return SecurityResolveResult.Ok(candidate);
+        }
+
+        return SecurityResolveResult.Fail("security_not_found", "没有找到匹配的合约");
+    }
+
+    /// <summary>
+    /// Yields the ranked hits of each query variant in turn, and queries the next variant only when
+    /// the caller asks for more. With a preferred market, hits from other markets are held back and
+    /// come, in the same order, after every variant has been tried.
+    /// </summary>
+    private async IAsyncEnumerable<Model.Security> SearchCandidatesAsync(
+        string query,
+        string preferredMarket,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var otherMarkets = new List<Model.Security>();
         foreach (string variant in SecuritySearchRanker.ExpandQueryVariants(query))
         {
             var securities = await _quoteDataCore.RequestQuerySecuritiesV2(variant).ConfigureAwait(false);
             cancellationToken.ThrowIfCancellationRequested();
-            // Only the top-ranked candidate of each variant is used. An empty ranking moves on to
-            // the next variant.
-            var item = securities?.Data == null
-                ? null
-                : SecuritySearchRanker.Rank(securities.Data, variant).FirstOrDefault();
-            if (item != null)
+            // A null response or null data skips this variant instead of failing.
+            if (securities?.Data == null)
             {
-                return SecurityResolveResult.Ok(new Model.Security(item.MarketStr, item.CodeStr));
+                continue;
+            }
+
+            foreach (var item in SecuritySearchRanker.Rank(securities.Data, variant))
+            {
+                var candidate = new Model.Security(item.MarketStr, item.CodeStr);
+                if (preferredMarket.Length == 0
+                    || string.Equals(item.MarketStr, preferredMarket, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return candidate;
+                }
+                else
+                {
+                    otherMarkets.Add(candidate);
+                }
             }
         }
 
-        return SecurityResolveResult.Fail("security_not_found", "没有找到匹配的合约");
+        foreach (var candidate in otherMarkets)
+        {
+            yield return candidate;
+        }
     }
 
     /// <summary>
@@ -126,7 +154,8 @@
             return string.Empty;
         }
 
-        // Only the code is taken from the workspace, so the market is found by search.
+        // Only the code is taken from the workspace. The market is found by search, which prefers
+        // the market of the request when it names one.
         return _workspaceHost.CurrentSecurityCode ?? string.Empty;
     }
 }
